The support bar only works when its host gives it the full width of the row. If a host makes it narrower, the buttons at the right end are cut off or disappear, starting with remote support, and nothing hints that they exist. The bar should stay on one line at its current height and keep all four support options reachable at reduced widths. It should give up the label before any button, and offer whatever still does not fit from a small menu. At full width or wider it must look and behave as it does today.

The bar places its children in LayoutBar, which walks from left to right: the label, then video, Discord, WhatsApp and remote, with 12 pixels after the label and 8 between buttons. It finishes by setting Width to PreferredWidth. Every position comes from the widths of the children and none from the width of the bar itself, so the row is only right for a host that leaves that width alone.

The button widths are fixed at 68, 80, 92 and 122. With three gaps of 8 they take 386 pixels, and the label plus its 12 pixel gap comes on top. Say the label measures 110 pixels on some machine: PreferredWidth is then 508. If the host sets the bar to 420, the remote button still starts at 386 and only 34 of its 122 pixels are inside. At 300, WhatsApp starts at 286 and shows a 14 pixel sliver, while remote support lies wholly outside.

What makes this more than cosmetic is the order of loss. The label, which does nothing when clicked, keeps its place to the end, and the real actions go first. Remote support is the rightmost button, so it is always the first casualty, and the user gets no sign that it was ever there.

The obvious alternative is to wrap the buttons onto a second line. I decide against it because the bar would have to grow taller, and hosts probably place other things right under a 34 pixel strip. The class summary also promises a single line, and I want that promise to hold. Shrinking the buttons is no better: their widths are chosen to fit their captions, so "Acesso remoto" would soon be truncated.

So the bar gives things up in a fixed order. If the full row fits, everything is shown. If it does not, the label goes and the buttons start at x 0. If the four buttons still do not fit, as many as possible stay from the left, and the others move into a menu opened by a fifth button with the caption "Mais". Folding from the right keeps the visible buttons in their usual order, and the menu lists the rest in that same order.

The fit test has one trap: the "Mais" button needs room too, but only when something is folded. CountFitting therefore first asks whether all four fit without it. Only if they do not does it reserve its 60 pixels and add buttons one at a time, each with its gap. Reserving the space from the start would fold remote support at widths where the plain row fits perfectly well.

With the same 110 pixel label, a width of 420 is below 508, so the label is hidden, and 386 fits in 420: all four buttons show and remote runs from 264 to 386. At 300 the reserved 60 grows to 136 with video and 224 with Discord, while WhatsApp would bring it to 324. Two buttons stay, at 0 and 76, "Mais" sits at 164 and ends at 224, and the menu holds WhatsApp and remote. The exact boundary is inclusive: 386 shows all four buttons, and 385 keeps three and folds only remote.

The menu entries have to run the same actions as the buttons. Forwarding to PerformClick on the hidden button would not work, because Windows Forms ignores that call on a control that cannot be selected. I create each button and its entry together and hand both the same click delegate, so a failed opener still ends in the same dialog whichever way it was started.

The video button can be disabled when no video is available, and its tooltip says why. A folded entry must say the same, so the menu copies Enabled and the tooltip text from each button just before it opens. That leaves the button as the only place where this state is kept. If the links change while the menu is on screen, the entry is stale until the next opening, which I accept for something so short-lived.

Layout now has to run whenever the size changes, and there is a construction order to respect. Setting Height and Width raises Resize, and the children are not all there while the constructor is running. I subscribe to Resize as the last step, after the width is set and the first layout is done. LayoutBar must also stop assigning Width itself, otherwise it would undo any width the host chooses; that assignment moves to the constructor, so a freshly built bar still has its preferred width.

The label's vertical position is computed from Height. If that moved along into the repeated layout, a host that stretches the bar vertically would see the label drift away from buttons that stay at y 2. The label never needs to move, only to be shown or hidden, so I place it once in the constructor with the same formula.

VideoButton and its siblings are public, so a host could be setting Visible on them. I write that property only when a button actually passes between the row and the menu, using the entry's Available flag as the record of where it is. A bar that always has its full width never has Visible written on those four buttons. A host that hides a button and also narrows the bar could see that option come back through the menu, and whether any host does both still has to be checked.

PreferredWidth keeps its meaning and its value: label, 12, and the four buttons with their gaps. It reads button widths rather than visibility, so it does not shrink when something is folded, and a host can still use it to decide how much room to offer. Below 60 pixels even "Mais" is clipped; I see no sensible layout for that and leave it. The menu is a component outside the control tree, so Dispose has to release it next to the tooltip.

Tests should pin a new bar at PreferredWidth, with the label and four buttons in their present places and no fifth button on show. They should then set widths of 386, 385 and 300 and check which buttons are positioned in the row and which entries are available, and widen the bar again to see everything return. Another case should open the menu with no video available and find that entry disabled. Since Visible on a child also depends on its parents, these checks need the bar on a shown form.

@@ -3,9 +3,12 @@
  * fixed width. The video, Discord and WhatsApp buttons call the matching SupportService opener and
  * show a dialog when it fails; the remote button opens the remote support dialog. The bar
  * subscribes to the service's Changed event to refresh the video button and tooltips, marshals
- * that refresh onto the UI thread, and unsubscribes on dispose.
+ * that refresh onto the UI thread, and unsubscribes on dispose. When the bar is narrower than
+ * the full row, the label is hidden first; buttons that still do not fit move, from the right,
+ * into a menu opened by a fifth button, "Mais".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObvoTor.SuperPack.Core.Support;
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// Fita de suporte compacta: os mesmos links da <see cref="SupportPage"/> em botões pequenos,
-/// numa linha só.
+/// numa linha só. Quando falta largura, o rótulo some e o que não cabe vai para o menu "Mais".
 /// </summary>
 public sealed class SupportBar : UserControl
 {
@@ -28,6 +31,14 @@
     private readonly ModernButton _discord;
     private readonly ModernButton _whats;
     private readonly ModernButton _remote;
+    private readonly ModernButton _more;
+    private readonly ContextMenuStrip _menu = new();
+
+    // The link buttons in row order, each with the menu entry that replaces it when it is folded.
+    private readonly List<(ModernButton Button, ToolStripMenuItem Item)> _slots = new();
+
+    private const int LeadGap = 12;
+    private const int Gap = 8;
     private readonly SupportService _svc;
 
     public ModernButton VideoButton => _video;
@@ -53,18 +64,50 @@
             BackColor = Color.Transparent,
         };
 
-        _video = Small("support-bar-video", "Vídeo", 68, () => Open(_svc.OpenVideo));
-        _discord = Small("support-bar-discord", "Discord", 80, () => Open(_svc.OpenDiscord));
-        _whats = Small("support-bar-whatsapp", "WhatsApp", 92, () => Open(_svc.OpenWhatsApp));
-        _remote = Small("support-bar-remote", "Acesso remoto", 122,
+        _video = Link("support-bar-video", "Vídeo", 68, () => Open(_svc.OpenVideo));
+        _discord = Link("support-bar-discord", "Discord", 80, () => Open(_svc.OpenDiscord));
+        _whats = Link("support-bar-whatsapp", "WhatsApp", 92, () => Open(_svc.OpenWhatsApp));
+        _remote = Link("support-bar-remote", "Acesso remoto", 122,
             () => ObvoTor.SuperPack.App.Ui.Dialogs.RemoteSupportDialog.Open(this));
 
-        // Added before LayoutBar, which positions them and then sets the bar width.
-        Controls.AddRange(new Control[] { _lead, _video, _discord, _whats, _remote });
+        _more = Small("support-bar-more", "Mais", 60, OpenMenu);
+        _more.Visible = false;
+        _tip.SetToolTip(_more, "Ver as outras opções de suporte");
+
+        // Added before LayoutBar, which positions the buttons for the current bar width.
+        Controls.AddRange(new Control[] { _lead, _video, _discord, _whats, _remote, _more });
 
         _svc.Changed += OnChanged;
         ApplyLinks();
+        // Centers the label vertically in the 34 px bar; the 30 px buttons at y 2 are centered the
+        // same way. The label never moves afterwards, it is only shown or hidden.
+        _lead.Location = new Point(0, (Height - _lead.PreferredHeight) / 2);
+        Width = PreferredWidth;
         LayoutBar();
+        // Subscribed last, so the size changes made above do not lay out a half-built bar.
+        Resize += (_, _) => LayoutBar();
+    }
+
+    /// <summary>Creates a link button together with its menu entry; both run the same action.</summary>
+    private ModernButton Link(string name, string text, int width, System.Action click)
+    {
+        var b = Small(name, text, width, click);
+        var item = new ToolStripMenuItem(text) { Name = name + "-item", Available = false };
+        item.Click += (_, _) => click();
+        _menu.Items.Add(item);
+        _slots.Add((b, item));
+        return b;
+    }
+
+    private void OpenMenu()
+    {
+        // The buttons hold the current state, even while hidden; the entries copy it on opening.
+        foreach (var (button, item) in _slots)
+        {
+            item.Enabled = button.Enabled;
+            item.ToolTipText = _tip.GetToolTip(button);
+        }
+        _menu.Show(_more, new Point(0, _more.Height));
     }
 
     private ModernButton Small(string name, string text, int width, System.Action click)
@@ -114,28 +157,66 @@
         _tip.SetToolTip(_remote, "Deixar o técnico ver e controlar a tela do seu PC (só enquanto você deixar)");
     }
 
-    public int PreferredWidth => _lead.PreferredWidth + 12
-        + _video.Width + 8 + _discord.Width + 8 + _whats.Width + 8 + _remote.Width;
+    /// <summary>Width that shows the label and all four buttons, whatever is folded now.</summary>
+    public int PreferredWidth => _lead.PreferredWidth + LeadGap + ButtonsWidth();
+
+    private int ButtonsWidth()
+    {
+        int width = -Gap;
+        foreach (var (button, _) in _slots) width += Gap + button.Width;
+        return width;
+    }
+
+    /// <summary>How many link buttons, counted from the left, fit in the given width.</summary>
+    private int CountFitting(int room)
+    {
+        if (ButtonsWidth() <= room) return _slots.Count;
+
+        // Something has to be folded, so the "Mais" button needs its own space in the row.
+        int used = _more.Width;
+        int count = 0;
+        foreach (var (button, _) in _slots)
+        {
+            used += Gap + button.Width;
+            if (used > room) break;
+            count++;
+        }
+        return count;
+    }
 
     private static readonly Font LeadFont = new(Theme.Family, 9f, FontStyle.Bold);
 
     private void LayoutBar()
     {
-        // Centers the label vertically in the 34 px bar; the 30 px buttons at y 2 are centered the
-        // same way.
-        _lead.Location = new Point(0, (Height - _lead.PreferredHeight) / 2);
-        int x = _lead.PreferredWidth + 12;
-        _video.Location = new Point(x, 2); x += _video.Width + 8;
-        _discord.Location = new Point(x, 2); x += _discord.Width + 8;
-        _whats.Location = new Point(x, 2); x += _whats.Width + 8;
-        _remote.Location = new Point(x, 2);
-        Width = PreferredWidth;
+        // The label has no action of its own, so it is the first thing to go.
+        bool showLead = Width >= PreferredWidth;
+        _lead.Visible = showLead;
+        int x = showLead ? _lead.PreferredWidth + LeadGap : 0;
+        int shown = CountFitting(Width - x);
+
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            var (button, item) = _slots[i];
+            bool folded = i >= shown;
+            // Visible is written only when a button moves between the row and the menu.
+            if (item.Available != folded)
+            {
+                item.Available = folded;
+                button.Visible = !folded;
+            }
+            if (folded) continue;
+            button.Location = new Point(x, 2);
+            x += button.Width + Gap;
+        }
+
+        _more.Location = new Point(x, 2);
+        _more.Visible = shown < _slots.Count;
     }
 
     protected override void Dispose(bool disposing)
     {
         // Unsubscribing stops the shared service from calling into a disposed bar.
-        if (disposing) { _svc.Changed -= OnChanged; _tip.Dispose(); }
+        if (disposing) { _svc.Changed -= OnChanged; _tip.Dispose(); _menu.Dispose(); }
         base.Dispose(disposing);
     }
 }
